Dragging a piece gets more expensive than it needs to be. Every mouse-move event during a drag writes the piece's new corner back into the men table twice, and men holds a nested entry for every piece on the board. Each click also looks up every shape through two levels of tables before it finds a hit. Movement and hit-testing run on every input event, so they should do as little table work as possible. Clicking, dragging, dropping, hit order and the drawn glyph positions must all behave exactly as they do today.

The mouse handlers are the only code that runs over and over. initboard and initchessmen run once at startup. onmousemove runs for every mouse move event, whether or not the button is down. Today it computes x and y from the mouse position and the grab offset, writes x into men[picked]["x"] and then y into men[picked]["y"], and finally moves the shape. Each write has the form men = SetArrayValue(SetArrayValue(value, GetArrayValue(men, picked), "x"), men, picked). It reads the inner array, builds a new inner array with the one key changed, and then builds a new outer men holding that inner value. Because the result is always assigned back, I take these Small Basic arrays to be values. Each write therefore probably copies the whole table of about thirty-two pieces. Two such writes on every move event is the main waste.

The only reason onmousemove writes men at all is stated in its own comment: a later click must find the piece at its new place. That requirement only matters at the next mouse down, not at every intermediate position. During a drag only the dragged shape's screen position has to follow the cursor. So I keep the live position in two scalar fields, pickedx and pickedy, while dragging. The tables are written once, when the drag ends.

The second cost is in onmousedown. For every candidate i it reads index[i], then men[obj], then men[obj]["x"], and again for "y". That is five lookups per shape per click, and two of them go through nested arrays. For hit-testing, all it needs is the corner coordinates in index order, plus the shape name once it has a hit. I build two flat arrays, menx and meny, keyed 1..nmen in the same order that GetAllIndices gives. I build them right after nmen and index are taken at the end of initchessmen. The loop then reads menx[i] and meny[i], and it touches index only when the bounds test passes. The hit order stays the same because i walks the same sequence, and the bounds test stays as it is, inclusive on all four sides.

I considered replacing the linear scan with a lookup keyed by board square. The code rules it out: pieces are dropped anywhere and never snapped to a square, as the onmouseup comment says. A dragged piece can sit across square boundaries, and two pieces can overlap. A square-keyed table could not reproduce the "first in index order wins" rule. The scan over thirty-two entries is cheap once each step is two flat reads.

Keeping two copies of the corner data means something has to keep them in step. I put the write in one new method, commitpicked. It stores pickedx and pickedy into men[picked]["x"] and ["y"], using the same nested SetArrayValue form the file already uses, and into menx and meny at pickedi. pickedi is the position i at which the piece was hit, remembered in onmousedown. With it the commit needs no search. onmouseup calls commitpicked when picked is not empty, then clears picked as before. men therefore ends every drag with the same values it would have had under the old per-move writes, so anything that reads men later sees no difference.

There is one case where the old eager writes did more than the new code would. If a mouse up never arrives, for example when the button is released outside the window, picked stays set. The next mouse down then hit-tests against positions that already include the whole drag. With deferred writes, men, menx and meny would still hold the pre-drag corner. To cover that, onmousedown commits first if picked is not empty, and only then scans. I deliberately do not clear picked there. The existing comment says that when nothing matches, picked keeps its previous value, and I keep that behaviour. A double commit, once on a delayed mouse up and once here, only rewrites the same values.

In onmousedown, when a shape is hit, I also seed pickedx and pickedy with that shape's stored x and y. This has two uses. A click with no motion commits the unchanged corner on mouse up. And onmousemove can compare the new position with the last one. That comparison lets me skip Shapes.Move when the computed x and y both equal pickedx and pickedy. This happens on the first move event after a grab that lands on the same point, and whenever the platform reports a move without a coordinate change. I test it with Primitive.op_Or on two != comparisons, in the same style as the op_And chain in the hit test.

A worked example makes the difference concrete. The white pawn on a2 has j=2 and i=1, so its stored corner is x = 120 + 0*48 = 120 and y = 30 + 6*48 = 318. A mouse down at (130, 330) passes 120<=130<=168 and 318<=330<=366, so dx = 10 and dy = 12. Under the present code, a move to (200, 300) gives x = 190 and y = 288. It rewrites men twice and calls Shapes.Move with 190 and 288 - 48*0.12 = 282.24. Ten such move events mean twenty rebuilds of men. Under the new code the same move sets pickedx = 190 and pickedy = 288 and makes the same Shapes.Move call with 190 and 282.24, with no table writes at all. On mouse up a single commit stores 190 and 288 into men and into menx and meny at that pawn's position.

A second example checks that a later click still sees the move. After that drop, a mouse down at (195, 295) reads menx and meny at the pawn's position as 190 and 288. The test 190<=195<=238 and 288<=295<=336 passes, as long as no earlier entry in index also contains that point. The pawn is picked up again, exactly as under the old code, where men would hold the same 190 and 288. The old a2 area at (130, 330) now matches nothing unless another piece overlaps it, again the same as before.

Other parts have to follow. The field list gains menx, meny, pickedi, pickedx and pickedy, declared like the others. Several comments become false and need rewording. The onmousemove comment about updating the stored position now describes what happens on mouse up. The initchessmen comment says onmousedown walks index to reach shape names, but now it only reaches into index after a hit. The header describes the move handler as repositioning the piece and the up handler as only releasing it, and it should mention that the landing point is recorded on release. The 0.12*size lift comment stays beside the Move call, because the drawn offset has not changed.

Loop variables are shared in this file. The new loop at the end of initchessmen reuses i and obj, as every other loop does. It runs after the board loops are done and before the handlers are attached in _Main, so nothing else observes the values it leaves behind. onmousedown still assigns x and y from the flat arrays, and onmousemove still assigns x and y, so those shared fields carry the same kind of values as before.

A test should pin down several things. After any sequence of down, moves and up, men[obj]["x"] and ["y"] equal what the old per-move writes would have produced. menx[k] and meny[k] match men[index[k]] for every k. Overlapping pieces are still picked in index order. A click with no motion leaves the corner unchanged. A missed mouse up followed by a new mouse down hit-tests against the dropped position. It should also check that repeated move events at the same coordinates do not move the shape again.

@@ -4,8 +4,8 @@
  * and color tables and paints the squares, and then initchessmen, which reads those tables and the
  * board layout to create one shape per occupied square and record its top-left corner in men. The
  * three mouse handlers share picked, dx and dy: mouse down picks a shape and remembers the grab
- * offset, move repositions it, and up releases it. All state lives in static fields, and loop
- * variables such as i, x and y are reused by every method.
+ * offset, move repositions only the shape, and up records where it landed and releases it. All
+ * state lives in static fields, and loop variables such as i, x and y are reused by every method.
  */
 using System;using Microsoft.SmallBasic.Library;internal sealed class _SmallBasicProgram {
 private static Microsoft.SmallBasic.Library.Primitive picked;
@@ -31,6 +31,11 @@
 private static Microsoft.SmallBasic.Library.Primitive my;
 private static Microsoft.SmallBasic.Library.Primitive dx;
 private static Microsoft.SmallBasic.Library.Primitive dy;
+private static Microsoft.SmallBasic.Library.Primitive menx;
+private static Microsoft.SmallBasic.Library.Primitive meny;
+private static Microsoft.SmallBasic.Library.Primitive pickedi;
+private static Microsoft.SmallBasic.Library.Primitive pickedx;
+private static Microsoft.SmallBasic.Library.Primitive pickedy;
 internal static void _Main() {
 Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
 Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (Microsoft.SmallBasic.Library.Primitive)"#003300";
@@ -130,28 +135,48 @@
 }
 j+=-(Microsoft.SmallBasic.Library.Primitive)1d;
 }
-// The count and the index list are taken once here, and onmousedown walks index[1..nmen] to reach
-// the shape names.
+// The count and the index list are taken once here. onmousedown walks 1..nmen and reads index only
+// to turn a hit into a shape name.
 nmen = Microsoft.SmallBasic.Library.Array.GetItemCount(men);
 index = Microsoft.SmallBasic.Library.Array.GetAllIndices(men);
+// menx and meny hold the same corners as men, keyed 1..nmen in index order, so the hit test reads
+// one flat array per coordinate instead of going through index and then men for every shape.
+i = (Microsoft.SmallBasic.Library.Primitive)1d;
+while (true) {
+if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i<=nmen)))
+{break;}
+obj = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index,i);
+menx = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,obj),(Microsoft.SmallBasic.Library.Primitive)"x"),menx,i);
+meny = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,obj),(Microsoft.SmallBasic.Library.Primitive)"y"),meny,i);
+i+=(Microsoft.SmallBasic.Library.Primitive)1d;
+}
 }
 
 internal static void onmousedown() {
 mx = Microsoft.SmallBasic.Library.GraphicsWindow.MouseX;
 my = Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
+// A drag whose mouse up never arrived (for example a release outside the window) is committed
+// first, so the hit test sees where that piece really is. picked itself is left as it is.
+if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((picked!=(Microsoft.SmallBasic.Library.Primitive)""))) {
+commitpicked();
+}
 i = (Microsoft.SmallBasic.Library.Primitive)1d;
 while (true) {
 if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i<=nmen)))
 {break;}
 // Shapes are tested in index order, and the first whose size×size box contains the click wins.
-obj = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index,i);
-x = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,obj),(Microsoft.SmallBasic.Library.Primitive)"x");
-y = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,obj),(Microsoft.SmallBasic.Library.Primitive)"y");
+x = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(menx,i);
+y = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(meny,i);
 // The bounds are inclusive, so a click on an edge shared by two squares can match either one. The
 // earlier entry in index wins.
 if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((x<=mx),(mx<=x+size)),(y<=my)),(my<=y+size))))
 {
-picked = obj;
+picked = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index,i);
+// pickedi links the shape back to its place in menx and meny. pickedx and pickedy follow it during
+// the drag and start at its stored corner.
+pickedi = i;
+pickedx = x;
+pickedy = y;
 // dx and dy keep the grab point inside the piece, so it does not jump to the cursor when moved.
 dx = mx-x;
 dy = my-y;
@@ -169,18 +194,37 @@
 my = Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
 x = mx-dx;
 y = my-dy;
-// The stored position is updated as well, so a later click finds the piece at its new place.
-men = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(x,Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,picked),(Microsoft.SmallBasic.Library.Primitive)"x"),men,picked);
-men = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(y,Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,picked),(Microsoft.SmallBasic.Library.Primitive)"y"),men,picked);
+// Only the shape and pickedx and pickedy change while dragging. men, menx and meny are written once
+// on mouse up, so a move event no longer rebuilds men. Events that leave the position unchanged do
+// not move the shape again.
+if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or((x!=pickedx),(y!=pickedy)))) {
+pickedx = x;
+pickedy = y;
 // The same 0.12*size lift as in initchessmen keeps the glyph aligned with its stored box.
 Microsoft.SmallBasic.Library.Shapes.Move(picked,x,y-size*(Microsoft.SmallBasic.Library.Primitive)0.12);
 }
 }
+}
 
 internal static void onmouseup() {
+// The dropped corner is stored in men, menx and meny here, so a later click finds the piece at its
+// new place.
+if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((picked!=(Microsoft.SmallBasic.Library.Primitive)""))) {
+commitpicked();
+}
 // Clearing picked stops further moves. The piece stays where it was dropped and is not snapped to
 // a square.
 picked = (Microsoft.SmallBasic.Library.Primitive)"";
+}
+
+/// <summary>
+/// Writes pickedx and pickedy into men for picked, and into menx and meny at pickedi.
+/// </summary>
+internal static void commitpicked() {
+men = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(pickedx,Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,picked),(Microsoft.SmallBasic.Library.Primitive)"x"),men,picked);
+men = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(pickedy,Microsoft.SmallBasic.Library.Primitive.GetArrayValue(men,picked),(Microsoft.SmallBasic.Library.Primitive)"y"),men,picked);
+menx = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(pickedx,menx,pickedi);
+meny = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(pickedy,meny,pickedi);
 }
 
 /// <summary>
